In the mailbox's alliance tab, the helper cell can land on the wrong row. If a slot is empty ahead of the helper, the cell goes to that empty slot and the helper's own row is treated as an ordinary member. If every slot is taken and none holds the helper, the cell lands on the first member's row. The cell should sit on the helper's row whenever there is one, otherwise on the first empty slot, and never on another member. When no slot is available, the helper state should read as cannot buy.

The helper cell on the alliance tab is placed by one index, helperStrIndex, which a scan over _alliaceMails computes after the rows are filled. The scan stops at the first row that either holds MemberID 40 or has AlliaceMemberIndex equal to -1, whichever comes first. Everything later trusts that index: the time-out label is written to it, and the switch on buyHelperKind calls SetHelper on it. So if the index is wrong, the label and the cell are both wrong together.

The first problem is the stop rule. It treats the helper's row and an empty slot as equally good answers, and they are not. An empty slot is only a sensible home for the cell when there is no helper to attach it to. As written, any gap in the member array before the helper wins, and the loop breaks before it ever reaches the helper. Its goal number is also filled inside that same scan, so AllianceHelperGoalNum is skipped too.

Take entries of member, empty, helper, with a member limit of 5, helpTimeOut set and helpHasPoint clear. The scan breaks at index 1. MemberCount is presumably 2, below the limit, so the state starts as NotBuy, and the inner loop, which does walk every row, finds MemberID 40 at index 2 and switches to GetPoint. The final switch then puts getHelperPoint on row 1 and leaves row 2 as notHelper. The two loops disagree about whether a helper was found.

With the same entries I want the index to be 2. The state is still GetPoint, because a helper exists, but getHelperPoint now goes to row 2 and row 1 stays notHelper. If that helper has DFood 120 and DStone 30, its AllianceHelperGoalNum reads "150", where today this refresh does not write it at all.

The second problem is the starting value. helperStrIndex begins at 0, and if no row matches either test it stays 0, which is a real row belonging to a real member. Take five ordinary members, a limit of 5, and both helpTimeOut and helpHasPoint clear. The state becomes GetPoint, 0 is below 5, and row 0 gets getHelperPoint. The index has no way to say that there is nowhere to put the cell.

For that second input I want the index to be -1, the state to become CannotBuy and every row to be notHelper. That matches what the code already does when the chosen row is at or past Table_Aillace_MemberCount_N1: it forces CannotBuy and resets all rows. Having no row at all is the same situation from the player's side, so I reuse that outcome and do not invent a new state.

The fill loop already visits each entry in order and already branches on MemberID 0, so it is the natural place to learn both facts. I keep two indexes there, one for the first empty slot and one for the first row with MemberID 40, both starting at -1. The helper's goal number is written at the same moment, right after the ordinary goal number, from the same DFood plus DStone sum. After the loop, choosing the row is one expression: the helper if there is one, otherwise the empty slot.

I could repair the existing scan by remembering the empty slot and continuing, but that would leave two separate searches for the same ID, and their disagreement is what produces the odd case above. Recording the answer once means the NotBuy branch can simply ask whether helperIndex is set. It also ties the search to the entries of AllianceMember, whereas the scan walks the whole pool, whose size is the count of row objects and not of entries.

Once -1 is a legal value, each use of the index needs a look. The time-out label is written before the limit check, so with a pending point and no row it would index the list with -1 and throw. I guard that one write. The state assignment next to it stays, because the later check overrides it to CannotBuy when there is no row. The SetHelper calls come after that check, and CannotBuy has no case there, so they never see -1.

The switch itself is worth rewriting while I change its condition. Every case, the default and the outer else all run the same loop that sets notHelper, and only three of them then touch one row. I put the availability check first, run the reset once, and leave the switch with just NotBuy, NotGetPoint and GetPoint. CannotBuy and any other value fall through with all rows reset, which is the result they have now. The order is kept: reset first, then the single row.

There is a consequence to accept when a point is pending but the alliance is full and has no helper row. Today that gives NotGetPoint on the first member's row, and with this change it becomes CannotBuy with no cell. These lines do not clear helpHasPoint, so a refresh after a slot opens computes NotGetPoint again. Whether the game can reach that combination still has to be checked, but showing the helper on another member is not a sound way to offer the point.

A smaller edge is a helper stored at or beyond the member limit with a gap earlier on. Today the gap wins and the cell appears there; with the helper preferred, the limit check turns it into CannotBuy, exactly as it already does when there is no gap. An empty AllianceMember array with an empty pool also improves: index 0 would throw on the empty list, while -1 leads to CannotBuy and a reset loop with no rows to visit. An alliance whose entries are all empty still gives index 0.

From outside, the shape stays put. UpdateContent keeps its signature, and other parts of UI_MailBox call a method of that name after clicks and during setup. What can differ for a reader of the static buyHelperKind is its value when no row is available or the helper is past the limit. AlliaceMemberIndex is still set to -1 for empty slots, but the comment there explains it through the search loops, so that wording has to follow the new role of the empty slot.

A test should pin the row and the state together. The cases I care about are helper after a gap, helper before a gap, no helper with one empty slot, and a full list with no helper, the last with helpHasPoint both set and clear. Each should assert that at most one row gets something other than notHelper, and that it is never an ordinary member's row. The full list with a pending point and helpTimeOut set also proves that the guarded label write does not throw.

@@ -42,15 +42,22 @@
                 // Index of the last row made visible, or -1 when none is. It bounds the
                 // trailing-hide loop and decides whether the invite hint shows.
                 int lastIndex = -1;
+                // First row holding the helper (MemberID 40) and first empty slot, or -1 when
+                // there is none. They decide where the helper cell goes after the rows are filled.
+                int helperIndex = -1;
+                int emptyIndex = -1;
                 for (int index = 0; index != Main.SaveData.Mail.AllianceMember.Length; index++) {
                     RDBAllianceMember allianceMemberBox = Main.SaveData.Mail.AllianceMember[index];
                     __AlliaceMail itAlliaceMail = _content._alliaceMails[index];
                     
                     countAttack += allianceMemberBox.MemberCount;
 
-                    // MemberID 0 marks an empty slot. Setting AlliaceMemberIndex to -1 is what the
-                    // helper-search loops below test to tell empty rows from filled ones.
+                    // MemberID 0 marks an empty slot. Its row gets AlliaceMemberIndex -1, and the
+                    // first such slot is kept as the fallback place for the helper cell.
                     if (allianceMemberBox.MemberID == 0) {
+                        if (emptyIndex == -1) {
+                            emptyIndex = index;
+                        }
                         itAlliaceMail.Root.SetActive(false);
                         itAlliaceMail.AlliaceMemberIndex = -1;
 
@@ -108,6 +115,12 @@
                         // The goal number shown per member is DFood + DStone. For example, DFood
                         // 120 and DStone 30 display "150".
                         itAlliaceMail.AllianceMemberGoalNum.text = (allianceMemberBox.DFood + allianceMemberBox.DStone).ToString();
+                        // MemberID 40 is the helper. Its row also fills the goal number of the
+                        // helper cell, wherever the row stands in the list.
+                        if (allianceMemberBox.MemberID == 40 && helperIndex == -1) {
+                            helperIndex = index;
+                            itAlliaceMail.AllianceHelperGoalNum.text = (allianceMemberBox.DFood + allianceMemberBox.DStone).ToString();
+                        }
                         // The four-star icon shows only while FourStarGet is 0.
                         if (allianceMemberBox.FourStarGet == 0) {
                             ((UnityEngine.Component)itAlliaceMail.AllianceMemberFourStarIcon).gameObject.SetActive(true);
@@ -274,23 +287,11 @@
                     ((UnityEngine.Component)_content.AllianceGetButton).gameObject.SetActive(false);
                 }
 
-                // Finds the row that carries the helper cell. The scan stops at the first row with
-                // MemberID 40 and fills its helper goal, or at the first empty slot. For example,
-                // rows [member, member, empty] give index 2. If the scan finds neither, the index
-                // stays 0.
-                int helperStrIndex = 0;
-                for (int index = 0; index < _content._alliaceMails.Count; index++) {
-                    if (_content._alliaceMails[index].AlliaceMemberIndex != -1) {
-                        if (_content._alliaceMails[index].data.MemberID == 40) {
-                            _content._alliaceMails[index].AllianceHelperGoalNum.text = (_content._alliaceMails[index].data.DFood + _content._alliaceMails[index].data.DStone).ToString();
-                            helperStrIndex = index;
-                            break;
-                        }
-                    } else {
-                        helperStrIndex = index;
-                        break;
-                    }
-                }
+                // Picks the row that carries the helper cell: the helper's own row when there is
+                // one, otherwise the first empty slot. For example, [member, empty, helper] gives
+                // index 2 and [member, member, empty] gives index 2. With neither, the index is -1
+                // and no row may show the cell.
+                int helperStrIndex = helperIndex != -1 ? helperIndex : emptyIndex;
 
                 // When helpTimeOut is set, a pending point gives NotGetPoint plus the time-out
                 // label on the helper row. A full alliance gives CannotBuy. Otherwise the state is
@@ -299,19 +300,16 @@
                 if (UI_MailBox.helpTimeOut) {//倒數結束
                     if (UI_MailBox.helpHasPoint) { //可領取 前往對話
                         UI_MailBox.buyHelperKind = UI_MailBox.buyKind.NotGetPoint;
-                        _content._alliaceMails[helperStrIndex].HelperTimeLabel.text = CONSTSTRING.UI_MAILBOX_RESEARCH_TIME_OUT;
+                        if (helperStrIndex != -1) {
+                            _content._alliaceMails[helperStrIndex].HelperTimeLabel.text = CONSTSTRING.UI_MAILBOX_RESEARCH_TIME_OUT;
+                        }
                     } else if (Main.SaveData.Mail.Alliance.MemberCount >= _content.Table_Aillace_MemberCount_N1) {//人數已滿
                         UI_MailBox.buyHelperKind = UI_MailBox.buyKind.CannotBuy;
                     } else {
                         UI_MailBox.buyHelperKind = UI_MailBox.buyKind.NotBuy;
-                        // This loop checks every row for the helper ID 40.
-                        for (int index = 0; index < _content._alliaceMails.Count; index++) {
-                            if (_content._alliaceMails[index].AlliaceMemberIndex != -1) {
-                                if (_content._alliaceMails[index].data.MemberID == 40) {
-                                    UI_MailBox.buyHelperKind = UI_MailBox.buyKind.GetPoint;
-                                    break;
-                                }
-                            }
+                        // The fill loop above has already looked for the helper ID 40.
+                        if (helperIndex != -1) {
+                            UI_MailBox.buyHelperKind = UI_MailBox.buyKind.GetPoint;
                         }
                     }
                 } else {//倒數未結束
@@ -322,50 +320,25 @@
                     }
                 }
 
-                // The helper cell is shown only when its row index is below the member limit;
-                // otherwise the state is forced to CannotBuy. Each case first resets every row to
-                // notHelper so that at most one row carries a helper state.
-                if (helperStrIndex < _content.Table_Aillace_MemberCount_N1) {
-                    switch (UI_MailBox.buyHelperKind) {
-                        case UI_MailBox.buyKind.CannotBuy: {
-                            for (int index = 0; index < _content._alliaceMails.Count; index++) {
-                                _content._alliaceMails[index].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.notHelper);
-                            }
-                        }
+                // The helper cell needs a row below the member limit; without one the state is
+                // forced to CannotBuy. Every row is reset to notHelper first, so at most one row
+                // carries a helper state, and CannotBuy leaves them all reset.
+                if (helperStrIndex == -1 || helperStrIndex >= _content.Table_Aillace_MemberCount_N1) {
+                    UI_MailBox.buyHelperKind = UI_MailBox.buyKind.CannotBuy;
+                }
+                for (int index = 0; index < _content._alliaceMails.Count; index++) {
+                    _content._alliaceMails[index].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.notHelper);
+                }
+                switch (UI_MailBox.buyHelperKind) {
+                    case UI_MailBox.buyKind.NotBuy:
+                        _content._alliaceMails[helperStrIndex].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.notYetHelper);
                         break;
-                        case UI_MailBox.buyKind.NotBuy: {
-                            for (int index = 0; index < _content._alliaceMails.Count; index++) {
-                                _content._alliaceMails[index].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.notHelper);
-                            }
-                            _content._alliaceMails[helperStrIndex].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.notYetHelper);
-                        }
+                    case UI_MailBox.buyKind.NotGetPoint:
+                        _content._alliaceMails[helperStrIndex].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.isHelper);
                         break;
-                        case UI_MailBox.buyKind.NotGetPoint: {
-                            for (int index = 0; index < _content._alliaceMails.Count; index++) {
-                                _content._alliaceMails[index].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.notHelper);
-                            }
-                            _content._alliaceMails[helperStrIndex].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.isHelper);
-                        }
+                    case UI_MailBox.buyKind.GetPoint:
+                        _content._alliaceMails[helperStrIndex].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.getHelperPoint);
                         break;
-                        case UI_MailBox.buyKind.GetPoint: {
-                            for (int index = 0; index < _content._alliaceMails.Count; index++) {
-                                _content._alliaceMails[index].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.notHelper);
-                            }
-                            _content._alliaceMails[helperStrIndex].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.getHelperPoint);
-                        }
-                        break;
-                        default: {
-                            for (int index = 0; index < _content._alliaceMails.Count; index++) {
-                                _content._alliaceMails[index].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.notHelper);
-                            }
-                        }
-                        break;
-                    }
-                } else {
-                    UI_MailBox.buyHelperKind = UI_MailBox.buyKind.CannotBuy;
-                    for (int index = 0; index < _content._alliaceMails.Count; index++) {
-                        _content._alliaceMails[index].SetHelper(UI_MailBox.__AlliaceMail.HelperCell.notHelper);
-                    }
                 }
 
                 // Repositions again because SetHelper may change row contents after the first
